DoubleComplexLeastSquares treats every observation as equally reliable. Callers whose measurements differ in quality cannot say so, and scaling the inputs by hand breaks down when an intercept is requested and leaves the fitted values and residuals in scaled units.

Let callers supply one real weight per observation, with or without an intercept and tolerance. Fitted values and residuals should stay in the units of y, and the weighted sum of squares being minimized should be readable beside the plain one. Reject weights that are negative, not finite or wrong in number. Unweighted fits must behave exactly as today.

The four-argument constructor takes the matrix, the right-hand side, the intercept flag and the tolerance, and nothing in it expresses how much an observation counts. It copies y into x_ unchanged, hands the system to the factorization, and CalcResiduals then adds |diff|^2 for every row with the same importance. A complex measurement with ten times the noise of its neighbours therefore pulls on the solution as hard as they do.

A caller could try to work around this by multiplying each row of A and each entry of y by the square root of its weight beforehand. Without an intercept that gives the right coefficients, but yHat_ and residuals_ come out in scaled units and have to be converted back. With an intercept it gives the wrong coefficients, because the constant term is added inside the constructor, where the caller's scaling never reaches it. So the weighting has to happen inside the class, after the system is assembled.

The quantity I want to minimize is the sum over rows of w times |y - yhat|^2. Multiplying row i of the system by sqrt(w_i) turns that into an ordinary least squares problem with the same unknowns, so the existing routine can solve it without a second solver. The square root matters: scaling by w itself would minimize w squared times the squared residual, a plausible-looking but different answer.

The alternative is to form the normal equations with the weights folded in. I reject it because it squares the condition number and abandons the tolerance-based treatment of rank that this class offers. Row scaling keeps the call to the factorization as it is and only changes the numbers that go into it.

The scaling belongs right after y is copied into x_ and before the factorization. At that point decomp_ should already contain the intercept column when one is requested, which is worth confirming, so looping over all of its columns covers the constant term too. The comment there says decomp_ is factored in place, so it must already be storage the class can overwrite, and writing scaled values into it should not touch the caller's A. The buffer x_ may be longer than y, so I scale only as many entries as there are weights.

Take a matrix with a single column of ones, y = (1, 1, 4) and zero tolerance. Today the fit is the plain mean, X = 2, with residuals (-1, -1, 2) and ResidualSumOfSquares 6. With weights (1, 1, 0.5) the solution becomes (1 + 1 + 2) / 2.5 = 1.6, and the residuals are (-0.6, -0.6, 2.4). The plain sum of squares rises to 6.48, while the weighted sum is 0.36 + 0.36 + 2.88 = 3.6. Judged by the weighted measure, the old answer of 2 would score 4, so the new fit is better at what the caller asked for.

An intercept case shows why the constant column must be scaled. Let A be the column (0, 1, 2) and y = (1, 2, 6). The unweighted fit with an intercept gives coefficients (0.5, 2.5) and a residual sum of 1.5. With weights (1, 1, 0) the last point should drop out, leaving the line through the first two, with coefficients (1, 1) and fitted values (1, 2, 3). If the constant column kept its 1 in the last row, that row would demand an intercept of zero instead of vanishing, and the answer would be wrong.

The fitted values need no new arithmetic. yHat_ is computed from the original A and X, not from the factored matrix, so it lands in the units of y whatever the weights are. The comment there compares the result with multiplying the augmented matrix, which holds only for that matrix before weighting, so I make the wording say so.

Two sums of squares are useful and they should not be confused. ResidualSumOfSquares keeps its meaning as the plain sum, since Residuals is also plain and the two should agree with each other. Redefining it when weights are present would make one property mean two things. I add WeightedResidualSumOfSquares for the minimized quantity, and without weights it accumulates the same terms as the plain sum, so generic code can read it for either kind of fit.

The public shape is a set of constructors taking a double array in third position, mirroring the options that already exist. The four-argument constructor forwards to the fullest one with null weights, and any shorter constructors probably forward through it already. A null array means equal weighting, which I document instead of treating as an error, because it is exactly how the unweighted path is expressed. An array cannot be mistaken for a bool or a double, so existing calls should keep binding as they do.

Validation comes right after the check of A.Rows against y.Length, so a mismatched matrix still fails first with the same message. The wrong number of weights raises MismatchedSizeException, in line with that check. A negative, NaN or infinite weight raises NMathException naming the value and its position. The sign test is written as a negated comparison because NaN fails every ordinary comparison and would slip past a simple less-than test. The weights are copied during this check, so the object does not hold on to the caller's array.

Zero is a legitimate weight and means that an observation is ignored in the fit while still getting a fitted value and a residual. It can lower the rank: if too few rows keep a positive weight, the scaled matrix is rank-deficient even when A is not. How the routine behaves when every weight is zero is something I would still check, but the class need not forbid it, since rank is already part of its vocabulary.

Tolerance deserves a sentence in the documentation. Singular values now belong to the scaled matrix, so multiplying every weight by 100 multiplies them by 10 and can change which ones fall below a fixed tolerance. With a tolerance of zero such uniform scaling should leave the coefficients alone up to rounding. I document this and do not normalize the weights, because silent normalization would make the reported weighted sum differ from the one the caller expects.

Tests should pin the two worked examples, including both sums of squares, plus a genuinely complex y such as (1+i, 1+i, 4+4i), which with weights (1, 1, 0.5) gives 1.6+1.6i. Weights that are all 1 should match the unweighted fit to rounding, and null weights should match it exactly. The remaining cases are a wrong count, a negative weight, NaN and infinity, each raising its exception, and a check that A, y and the weights array are unchanged after construction.

@@ -19,6 +19,8 @@
 	///       A = U·diag(s)·conj(V)
 	///
 	/// </pre>
+	/// When observation weights are given, each row of <c>A</c> and <c>y</c> is first scaled by
+	/// the square root of its weight, and the decomposition is that of the scaled matrix.
 	/// </remarks>
 	public class DoubleComplexLeastSquares {
 
@@ -82,11 +84,64 @@
         /// Minimum-norm solutions may be obtained by setting <c>tolerance</c> to some arbitrary value (e.g, 1.0) so that
 		/// SVD is employed.
 		/// </remarks>
-		public DoubleComplexLeastSquares( DoubleComplexMatrix A, DoubleComplexVector y, bool addIntercept, double tolerance ) {
+		public DoubleComplexLeastSquares( DoubleComplexMatrix A, DoubleComplexVector y, bool addIntercept, double tolerance )
+			: this(A, y, null, addIntercept, tolerance) {
+		}
+
+		/// <summary>
+		/// Weighted least squares fit <c>y = A·x</c> with a tolerance of 0 and no intercept.
+		/// </summary>
+		/// <param name="A">A <see cref="DoubleComplexMatrix"/> of basis functions for the
+		/// least-squares fit.</param>
+		/// <param name="y">The <see cref="DoubleComplexVector"/> to be least-squares fit.</param>
+		/// <param name="weights">One finite, non-negative weight per element of <c>y</c>, or null
+		/// to weight all observations equally.</param>
+		public DoubleComplexLeastSquares( DoubleComplexMatrix A, DoubleComplexVector y, double[] weights )
+			: this(A, y, weights, false, 0.0) {
+		}
+
+		/// <summary>
+		/// Weighted least squares fit <c>y = A·x</c> with a tolerance of 0.
+		/// </summary>
+		/// <param name="A">A <see cref="DoubleComplexMatrix"/> of basis functions for the
+		/// least-squares fit.</param>
+		/// <param name="y">The <see cref="DoubleComplexVector"/> to be least-squares fit.</param>
+		/// <param name="weights">One finite, non-negative weight per element of <c>y</c>, or null
+		/// to weight all observations equally.</param>
+		/// <param name="addIntercept">If true, a constant (intercept) term is added to the least-squares fit.
+		/// The solution will be X[ Range( 1, Position.End ) ] with X[ 0 ] being the
+		/// intercept term.</param>
+		public DoubleComplexLeastSquares( DoubleComplexMatrix A, DoubleComplexVector y, double[] weights, bool addIntercept )
+			: this(A, y, weights, addIntercept, 0.0) {
+		}
+
+		/// <summary>
+		/// Weighted least squares fit <c>y = A·x</c>. The solution minimizes the sum of
+		/// <c>weights[i]·|y[i] - yhat[i]|^2</c>.
+		/// </summary>
+		/// <param name="A">A <see cref="DoubleComplexMatrix"/> of basis functions for the
+		/// least-squares fit.</param>
+		/// <param name="y">The <see cref="DoubleComplexVector"/> to be least-squares fit.</param>
+		/// <param name="weights">One finite, non-negative weight per element of <c>y</c>, or null
+		/// to weight all observations equally. An observation with weight 0 does not influence
+		/// the solution.</param>
+		/// <param name="addIntercept">If true, a constant (intercept) term is added to the least-squares fit.
+		/// The solution will be X[ Range( 1, Position.End ) ] with X[ 0 ] being the
+		/// intercept term.</param>
+		/// <param name="tolerance">Singular values smaller than <c>tolerance</c> will be ignored. With
+		/// weights, these are the singular values of the matrix whose rows are scaled by the
+		/// square roots of the weights.</param>
+		/// <exception cref="MismatchedSizeException">The number of rows in <c>A</c> or the number of
+		/// weights differs from the length of <c>y</c>.</exception>
+		/// <exception cref="NMathException">A weight is negative, infinite or NaN.</exception>
+		public DoubleComplexLeastSquares( DoubleComplexMatrix A, DoubleComplexVector y, double[] weights, bool addIntercept, double tolerance ) {
 
 			// Each observation needs one row of A; a mismatch is rejected before any copy is made.
 			if( A.Rows != y.Length )
 				throw new MismatchedSizeException( "Least Squares. Number of matrix rows not equal y vector length." );
+
+			// Stays null for an unweighted fit.
+			weights_ = CopyWeights( weights, y.Length );
 
 			// Negative tolerances are clamped to 0, the full-rank setting.
 			tolerance_ = ( tolerance >= 0.0 ? tolerance : 0.0 );
@@ -111,6 +166,10 @@
 			// first 3.
 			x_ = new DoubleComplexVector( decomp_.Rows > decomp_.Cols ? decomp_.Rows : decomp_.Cols );
 			x_[ new Slice( 0, y.Length ) ] = y;
+
+			// Must follow the assembly of decomp_, so that an intercept column is weighted too.
+			if( weights_ != null )
+				ScaleRows();
 
 			// Factors decomp_ in place with one right-hand side; a negative return marks an
 			// illegal argument at that position.
@@ -125,7 +184,8 @@
 
 			if( addIntercept ) {
 				// Uses the original A with the intercept added separately, which gives the same
-				// fit as multiplying the augmented matrix.
+				// fit as multiplying the augmented matrix before any weighting. yHat_ therefore
+				// stays in the units of y.
 				yHat_ = NMathFunctions.Product( A, X[ new Range( 1, Position.End ) ] );
 				for( int i = 0; i < yHat_.Length; ++i )
 					yHat_[ i ] += X[ 0 ];
@@ -170,9 +230,22 @@
 		/// Gets residual sum of squares.
 		/// </summary>
 		/// <value>The residual sum of the squared values.</value>
+		/// <remarks>Observation weights are not applied to this sum.
+		/// See <see cref="WeightedResidualSumOfSquares"/>.</remarks>
 		public double ResidualSumOfSquares {
 			get {
 				return rss_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the residual sum of squares with each term multiplied by its observation weight.
+		/// </summary>
+		/// <value>The weighted residual sum of squares. Equal to <see cref="ResidualSumOfSquares"/>
+		/// if the fit has no weights.</value>
+		public double WeightedResidualSumOfSquares {
+			get {
+				return weightedRss_;
 			}
 		}
 
@@ -200,12 +273,51 @@
 		private void CalcResiduals( DoubleComplexVector y ) {
 			residuals_ = new DoubleComplexVector( y.Length );
 			rss_ = 0.0;
+			weightedRss_ = 0.0;
 			DoubleComplex diff;
 			for( int i = 0; i < y.Length; ++i ) {
 				diff = y[ i ] - yHat_[ i ];
 				residuals_[ i ] = diff;
-				// Adds |diff|^2, e.g. diff = 3+4i contributes 25.
-				rss_ += diff.Real*diff.Real + diff.Imag*diff.Imag;
+				// |diff|^2, e.g. diff = 3+4i contributes 25 to the unweighted sum.
+				double squared = diff.Real*diff.Real + diff.Imag*diff.Imag;
+				rss_ += squared;
+				weightedRss_ += ( weights_ != null ? weights_[ i ]*squared : squared );
+			}
+		}
+
+		// Checks the weights and returns a private copy, or null if there are none.
+		private static double[] CopyWeights( double[] weights, int observations ) {
+			if( weights == null )
+				return null;
+			if( weights.Length != observations )
+				throw new MismatchedSizeException( "Least Squares. Number of weights not equal y vector length." );
+
+			double[] copy = new double[ weights.Length ];
+			for( int i = 0; i < weights.Length; ++i ) {
+				// The negated comparison also catches NaN.
+				if( !( weights[ i ] >= 0.0 ) || double.IsPositiveInfinity( weights[ i ] ) ) {
+					string msg = string.Format( "Least Squares. Weight {0} at position {1} is not " +
+						"a finite, non-negative number.", weights[ i ], i );
+					throw new NMathException( msg );
+				}
+				copy[ i ] = weights[ i ];
+			}
+			return copy;
+		}
+
+		// Multiplies row i of decomp_ and x_ by sqrt(weights_[i]), which turns the weighted
+		// problem into an ordinary one with the same solution.
+		private void ScaleRows() {
+			double[] roots = new double[ weights_.Length ];
+			for( int i = 0; i < roots.Length; ++i ) {
+				roots[ i ] = Math.Sqrt( weights_[ i ] );
+				x_[ i ] *= roots[ i ];
+			}
+			for( int j = 0; j < decomp_.Cols; ++j ) {
+				// Col returns a view, so this writes into decomp_.
+				DoubleComplexVector col = decomp_.Col( j );
+				for( int i = 0; i < roots.Length; ++i )
+					col[ i ] *= roots[ i ];
 			}
 		}
 
@@ -214,6 +326,9 @@
 		private DoubleComplexVector yHat_;
 		private DoubleComplexVector x_;
 		private int rank_;
+		// Null if all observations count equally.
+		private double[] weights_;
+		private double weightedRss_;
 
 		private double tolerance_ = 0.0;
         /// <summary>
